Headers imported from Word are refused as soon as a run carries complex-script settings: the separate bold, italic, size and font used for Arabic or Hebrew, or the right-to-left and complex-script marks. Word often stores those next to the ordinary settings, so even plain Latin headers can fail, and right-to-left ones hardly get in. Import should accept them and take the formatting Word applies to that run, ignoring settings it does not use there. A right-to-left run in a paragraph that is not right-to-left should still be refused. Headers accepted today must import unchanged, and export stays as it is.

ReadHeaderStory takes one Word run at a time and folds its formatting into a shared state, and every run after the first has to match what the first one recorded. Before it gets that far, it checks the run properties against a closed list: rFonts, b, i, u, color, sz and lang. Anything else throws. The list mirrors what our own export writes, so it works well for files we produce and poorly for files produced by Word.

The gap is the complex-script half of the format. WordprocessingML gives a run two parallel sets of character settings. Bold, italic and size exist as b, i and sz for ordinary text and as bCs, iCs and szCs for complex scripts, and rFonts has a cs attribute beside ascii and hAnsi. Two on/off marks, rtl and cs, tell Word that the run belongs to the second set. None of these are on the present list, and cs is missing from the attribute names given for rFonts.

This hurts in two ways. Word frequently writes szCs together with sz even when the document has no Arabic or Hebrew in it, so a perfectly ordinary header is refused over a setting that changes nothing on the page. And a header typed in a right-to-left language normally has rtl on its runs, so that whole class of header cannot come in, although WriteStoryPart can already express a right-to-left story on the way out.

The cheapest answer would be to put the new names on the list and read nothing from them. That fixes the Latin case and quietly spoils the other one: an rtl run takes its size from szCs, so reading sz would import a number Word never uses. I prefer to decide per run which set is in force and read only that one.

Another option is to accept the second set only when it agrees with the first, in the spirit of the existing check that ascii and hAnsi name the same font. I decide against it. In a run without rtl or cs, the complex-script values have no effect by the rules of the format, so a disagreement there is not something the reader of the page can see. Refusing it would keep many harmless documents out. The ascii and hAnsi check is different, because both of those can apply within the same ordinary run.

So the rule is simple. If rtl or cs is on, bold comes from bCs, italic from iCs, size from szCs and the font from the cs attribute. Otherwise they come from b, i, sz and ascii with hAnsi as fallback, exactly as today. Underline, colour and language have no second form in this sense and are read the same way in both cases. Since b, i and sz all gain the same "Cs" ending, one suffix is enough to choose between the sets.

Take a Latin run with b, sz 28 and szCs 32. Under the present lines szCs is not on the list, so the run throws. Under the new ones neither mark is set, the suffix is empty, and the result is bold at 28 / 2.0, that is 14.0 points. The 32 is ignored.

Now take a run in a bidi paragraph with rtl, bCs, sz 20, szCs 28 and rFonts carrying ascii "Calibri" and cs "David". Today it throws on the first unknown property. With the new reading it becomes bold, font "David", 14.0 points. Just extending the list would have produced a non-bold "Calibri" at 10.0, which is wrong on all three counts.

A missing complex-script value must not fall back to the ordinary one. If an rtl run has sz 28 and no szCs, Word takes the size from the style or the document defaults, not from sz, so I leave the size empty. The importer already treats an absent sz that way. The font follows the same principle: an rtl run with only ascii gets no font name.

The marks themselves can be switched off explicitly. An rtl element with val "0" should count as absent, so I go through HasOnOffFlag, which the code already uses for b and i. I expect it to treat any on/off element alike, including bidi in the paragraph properties, but that is worth confirming when I write the tests. The ascii versus hAnsi check also needs a condition: a complex-script run shows neither font, so a difference between them should not reject it.

Direction is the one thing that can still be lost. The story has a single RightToLeft flag that export turns into bidi on the paragraph, and there is no place for a direction on an individual run. When the paragraph is bidi, an rtl run fits. When it is not, dropping rtl could move punctuation and numbers around, so that run is refused with a message of its own. The check looks at the nearest enclosing paragraph, which also covers runs nested in a field. The cs mark says nothing about direction, so it is accepted in either kind of paragraph. A paragraph that gets bidi only through a style would be refused; I accept that as the cautious result.

Mixed headers benefit as well. A bidi header with a Hebrew run at szCs 28 and a Latin run at sz 28 gives the same effective formatting for both, provided the other settings agree, so the uniformity rule holds on what is shown rather than on which element carried it. The header reader runs over the runs inside page fields too, with formattingOnly set, and those get the same treatment because the choice is made before that flag matters.

I leave export alone. It writes runs without rtl or cs, and for such runs the ordinary properties are the ones that count, so the imported values land where the format says they apply. Writing the second set too would change every exported file and is a separate decision. For the same reason I keep the eastAsia font and the theme font attributes out of the accepted names: they concern other scripts or indirect fonts, and the model holds just one font name.

In the code I move the reading of the formatting into its own method, next to small ones for the script decision, the direction check and the attribute names, since the constructor call with its inline patterns would become unreadable with a second source for four of its values. Tests should pin the two examples above, rtl with val "0", rtl without szCs, cs without rtl in a left-to-right paragraph, rtl refused there, differing ascii and hAnsi still refused in an ordinary run, and the mixed Hebrew and Latin header. A run with an eastAsia font should stay refused, and a plain run with b and sz should give the same result as before.

@@ -4,7 +4,9 @@
  * story template, using CreateRunProperties for each run, and records the part's file,
  * relationship and section reference in the shared StoryExportState. On import, ReadHeaderStory is
  * called once per Word run with the same FormattingState, so the text builds up in one template
- * and every run must carry the same formatting. The remaining helpers convert millimetres to and
+ * and every run must show the same formatting: a run marked as right-to-left or complex script is
+ * read from its complex-script properties, any other run from the ordinary ones. The remaining
+ * helpers convert millimetres to and
  * from twips, classify note and list elements, resolve internal links, issue unique ids and cap
  * the slot count of vertically merged tables.
  */
@@ -187,7 +189,8 @@
     /// <summary>
     /// Validates one Word header run and folds its formatting into state, then appends its text to
     /// the shared template unless formattingOnly is set. Every run after the first must match the
-    /// formatting recorded by the first.
+    /// formatting recorded by the first. The comparison uses the formatting Word applies, so in a
+    /// right-to-left paragraph an rtl run with szCs "28" matches an ordinary run with sz "28".
     /// </summary>
     private static void ReadHeaderStory(XElement run, [Optional, DefaultParameterValue(false)] bool formattingOnly, ref FormattingState state)
     {
@@ -204,9 +207,14 @@
         XElement? runProperties = run.Element(WordNamespace + "rPr");
 
         AllowedElementFilter allowedFilter = new AllowedElementFilter();
-        // Only these seven run properties in the Word namespace are accepted; any other property
-        // throws.
-        allowedFilter.allowed = new[] { "rFonts", "b", "i", "u", "color", "sz", "lang" }
+        // Only these run properties in the Word namespace are accepted; any other property throws.
+        // The second row holds the complex-script counterparts of b, i and sz and the two marks
+        // that put them in force.
+        allowedFilter.allowed = new[]
+            {
+                "rFonts", "b", "i", "u", "color", "sz", "lang",
+                "bCs", "iCs", "szCs", "rtl", "cs"
+            }
             .Select<string, XName>(DelegateCache.Instance.ToLocalBookmarkName)
             .ToHashSet();
 
@@ -220,11 +228,10 @@
 
             foreach (XElement property in runProperties.Elements())
             {
-                // Each property is checked with its own list of attribute names: ascii and hAnsi
-                // for rFonts, val, eastAsia and bidi for lang, and val otherwise.
+                // Each property is checked with its own list of attribute names.
                 AttributeAlias alias = new AttributeAlias
                 {
-                    names = property.Name == WordNamespace + "rFonts" ? new[] { WordNamespace + "ascii", WordNamespace + "hAnsi" } : property.Name == WordNamespace + "lang" ? new[] { WordNamespace + "val", WordNamespace + "eastAsia", WordNamespace + "bidi" } : new[] { WordNamespace + "val" },
+                    names = GetStoryRunAttributeNames(property.Name),
                 };
 
                 if (property.Attributes().Any(alias.IsRemovableAttribute))
@@ -235,8 +242,8 @@
             XAttribute? ascii = fonts?.Attribute(WordNamespace + "ascii");
 
             // Export writes one font name to both ascii and hAnsi, so differing values could not
-            // survive a round trip.
-            if (ascii != null && fonts!.Attribute(WordNamespace + "hAnsi") is XAttribute hAnsi && ascii.Value != hAnsi.Value)
+            // survive a round trip. A complex-script run shows neither of them, only the cs font.
+            if (!IsComplexScriptStoryRun(runProperties) && ascii != null && fonts!.Attribute(WordNamespace + "hAnsi") is XAttribute hAnsi && ascii.Value != hAnsi.Value)
                 throw new InvalidDataException("Font distinti per caratteri della testata non rappresentabili.");
 
             // Only single, none, 0 and false pass. For example, "double" throws, and a u element
@@ -245,22 +252,11 @@
 
             if (unsupportedUnderline == true)
                 throw new InvalidDataException("Stile di sottolineatura della testata non rappresentabile.");
-        }
-
-        // These reverse the export mapping. Size "24" becomes 12.0 points. Color "FF0000" becomes
-        // "#FF0000", while "auto" means no color. A u element without val, or with any value other
-        // than none, 0 or false, counts as underlined.
-        InlineFormatting? formatting =
-            runProperties == null
-                ? null
-                : new InlineFormatting(
-                    HasOnOffFlag(runProperties, "b"),
-                    HasOnOffFlag(runProperties, "i"),
-                    runProperties.Element(WordNamespace + "u") is XElement underline && (string?)underline.Attribute(WordNamespace + "val") is not ("none" or "0" or "false"),
-                    (string?)runProperties.Element(WordNamespace + "rFonts")?.Attribute(WordNamespace + "ascii") ?? (string?)runProperties.Element(WordNamespace + "rFonts")?.Attribute(WordNamespace + "hAnsi"),
-                    runProperties.Element(WordNamespace + "sz") is XElement size ? ParseFiniteDouble((string?)size.Attribute(WordNamespace + "val"), 0.0) / 2.0 : null,
-                    runProperties.Element(WordNamespace + "color") is XElement color && color.Attribute(WordNamespace + "val")?.Value is string colorValue && colorValue != "auto" ? "#" + colorValue : null,
-                    null);
+
+            CheckStoryRunDirection(run, runProperties);
+        }
+
+        InlineFormatting? formatting = runProperties == null ? null : ReadStoryRunFormatting(runProperties);
 
         if (formatting != null)
             formatting = WordRunLanguages.FromXml(runProperties!).ApplyTo(formatting);
@@ -311,6 +307,81 @@
             throw new InvalidDataException("Testata Word oltre4096caratteri.");
     }
 
+    /// <summary>
+    /// Lists the attributes a header run property may carry: ascii, hAnsi and cs for rFonts, val,
+    /// eastAsia and bidi for lang, and val otherwise. East Asian and theme fonts stay out, because
+    /// the model holds a single font name.
+    /// </summary>
+    private static XName[] GetStoryRunAttributeNames(XName property)
+    {
+        if (property == WordNamespace + "rFonts")
+            return new[] { WordNamespace + "ascii", WordNamespace + "hAnsi", WordNamespace + "cs" };
+
+        if (property == WordNamespace + "lang")
+            return new[] { WordNamespace + "val", WordNamespace + "eastAsia", WordNamespace + "bidi" };
+
+        return new[] { WordNamespace + "val" };
+    }
+
+    /// <summary>
+    /// Either mark, rtl or cs, makes Word format the whole run with bCs, iCs, szCs and the cs font
+    /// instead of b, i, sz and the ascii and hAnsi fonts.
+    /// </summary>
+    private static bool IsComplexScriptStoryRun(XElement runProperties)
+    {
+        return HasOnOffFlag(runProperties, "rtl") || HasOnOffFlag(runProperties, "cs");
+    }
+
+    /// <summary>
+    /// A story has one direction, taken from its paragraph. A right-to-left run is therefore
+    /// accepted only inside a bidi paragraph; elsewhere its direction would be lost.
+    /// </summary>
+    private static void CheckStoryRunDirection(XElement run, XElement runProperties)
+    {
+        if (!HasOnOffFlag(runProperties, "rtl"))
+            return;
+
+        // The run may sit inside a field, so the nearest enclosing paragraph is used, not the
+        // parent.
+        XElement? paragraphProperties = run.Ancestors(WordNamespace + "p").FirstOrDefault()?.Element(WordNamespace + "pPr");
+
+        if (paragraphProperties == null || !HasOnOffFlag(paragraphProperties, "bidi"))
+            throw new InvalidDataException("Sequenza da destra a sinistra in un paragrafo della testata Word con direzione diversa.");
+    }
+
+    /// <summary>
+    /// Reads the formatting Word applies to a header run. For example, sz "20" with szCs "28"
+    /// gives 10.0 points in an ordinary run and 14.0 points in a complex-script run.
+    /// </summary>
+    private static InlineFormatting ReadStoryRunFormatting(XElement runProperties)
+    {
+        // The complex-script counterparts of b, i and sz are bCs, iCs and szCs. A missing one does
+        // not fall back to the ordinary property, because Word does not do so either.
+        bool complexScript = IsComplexScriptStoryRun(runProperties);
+        string suffix = complexScript ? "Cs" : "";
+
+        XElement? fonts = runProperties.Element(WordNamespace + "rFonts");
+        string? fontName = complexScript
+            ? (string?)fonts?.Attribute(WordNamespace + "cs")
+            : (string?)fonts?.Attribute(WordNamespace + "ascii") ?? (string?)fonts?.Attribute(WordNamespace + "hAnsi");
+
+        // These reverse the export mapping. Size "24" becomes 12.0 points. Color "FF0000" becomes
+        // "#FF0000", while "auto" means no color. A u element without val, or with any value other
+        // than none, 0 or false, counts as underlined.
+        double? fontSize = runProperties.Element(WordNamespace + ("sz" + suffix)) is XElement size ? ParseFiniteDouble((string?)size.Attribute(WordNamespace + "val"), 0.0) / 2.0 : null;
+        string? color = runProperties.Element(WordNamespace + "color")?.Attribute(WordNamespace + "val")?.Value is string colorValue && colorValue != "auto" ? "#" + colorValue : null;
+        bool underlined = runProperties.Element(WordNamespace + "u") is XElement underline && (string?)underline.Attribute(WordNamespace + "val") is not ("none" or "0" or "false");
+
+        return new InlineFormatting(
+            HasOnOffFlag(runProperties, "b" + suffix),
+            HasOnOffFlag(runProperties, "i" + suffix),
+            underlined,
+            fontName,
+            fontSize,
+            color,
+            null);
+    }
+
     internal static bool IsNoteContainer(XElement element)
     {
         // Matches footnote, endnote, rearnote and note epub types, or the doc-footnote and
